Removing an hours exception in bulk is partly handled and described as if one were being applied. If none of the chosen agencies has an exception on those days, the user is told they already have exactly this exception. In a mixed run, the untouched agencies are reported as already having it. A removal is also refused when the note sent with it is too long, although removals never use the note. In both modes, the history description counts every selected agency, including untouched ones. Messages and history should state what the run actually did. Upsert messages and the upsert note limit should stay as they are.

The bulk run has two modes, chosen by model.Remove, and the final message only half respects that. The verb switches between "gỡ" and "áp", but the rest of the sentence is shared. With ChangedCount at 0 the user always reads "Không có thay đổi — các bưu cục đã có đúng ngoại lệ này.", meaning the agencies already have exactly this exception. For an upsert that is right. For a removal it is the opposite of the truth, because an agency is unchanged there precisely when it has nothing to remove.

The mixed case has the same fault. Say three agencies are selected for removal and only two have an exception on the chosen day. ChangedCount is 2, UnchangedCount is 1, and the present line gives "Đã gỡ ngoại lệ giờ cho 2 bưu cục (1 bưu cục đã có sẵn, không đổi)." Someone reading that would reasonably think one agency still has the exception and was skipped, and might go looking for it or run the removal again. With the new wording the same run gives "Đã gỡ ngoại lệ giờ cho 2 bưu cục (1 bưu cục không có ngoại lệ để gỡ, không đổi)."

The note has a related problem. It is cleaned and held to 200 characters whatever the mode, yet the description appends it only when model.Remove is false. A removal with a 201-character note therefore fails with "Ghi chú ngoại lệ tối đa 200 ký tự." on the Note field, over text that would have been ignored at 199 characters. A form that keeps its note box filled while the user switches to removal would probably run into this.

I want to settle that where the note is first read, not at the length check. If note is null for a removal, the existing check passes by itself and nothing later can pick the text up by accident. Adding a Remove condition to the length check would also work, but it would leave a note in play that is meaningless in that mode, with each later use having to remember to exclude it. With the null in place, the suffix needs only its null test, so the second test on Remove in that expression becomes redundant and can go.

The history description is the third place that misstates the run. It ends with profiles.Count, which is every selected agency. In the three-agency example with a single day of 1 May 2025, the stored text is "Gỡ ngoại lệ giờ hàng loạt 01/05/2025 (3 bưu cục)." although only two were touched. pending holds the agencies queued for a write, so its count is the true figure, and the text becomes "(2 bưu cục)". It also then agrees with the count in the message the user sees.

That count is equally wrong for upserts, so I correct it for both modes. Making it conditional on Remove would give the same sentence two meanings depending on the action. Where every selected agency changes, the two counts are equal and the description reads exactly as before. Descriptions already saved keep their old figure; they are plain text and I see no reason to rewrite them.

For the message, the nested conditional with string.Concat is already hard to read with one mode-dependent word in it, and it would now need three. I prefer to move it into a small private method on the context, DescribeOutcome, that takes the result and branches first on whether anything changed, then on whether anything was left alone. It reads the two counts, so it has to be called after both are set, which is where the message is built today. The upsert strings are carried over character for character: "đã có sẵn" in the brackets, the same no-change sentence, and a bare full stop when UnchangedCount is 0.

The removal wording for an empty run is "Không có thay đổi — các bưu cục không có ngoại lệ nào trong những ngày đã chọn." I mention the chosen days because a removal covers a range, and an agency may well have exceptions outside it. The result still comes back through Ok, as it does now: asking for something to be absent when it already is absent is not an error, and repeating a removal should stay harmless.

Two comments need care. The opening summary lists the note among the things always checked, which would no longer hold, so it should tie the note to an upsert. The comment on the description count says outright that it covers all loaded profiles, so it has to describe the changed agencies instead. No signature or result field changes, so the service's interface and its registration are unaffected.

Tests should pin a removal where no agency has an exception, a removal where one of three has none, and a removal with a 201-character note that succeeds. Beside them I want an upsert with the same note still failing on Note, and a repeated upsert still returning the old no-change sentence. One mixed run should also check the number saved in the history description. There is already a test class for bulk exceptions, and it still has to be checked for assertions on the old removal texts or the old count.

@@ -1,7 +1,7 @@
 /*
  * Applies or removes one opening-hours exception across a set of agencies and a range of days in a
  * single request. RunAsync first checks the caller's scope, the agency list, write permission on
- * the Hours field group, the dates, the note and, for an open-day upsert, the times, and returns a
+ * the Hours field group, the dates, an upsert's note and, if it is open-day, its times, and returns a
  * failed result at the first problem. It then loads profiles, agency codes and existing exceptions
  * for the whole range. For each agency and day it compares the stored state with the request and
  * queues inserts, updates or deletes only where something differs. Queued agencies are written in
@@ -19,6 +19,31 @@
     private sealed partial class BulkExceptionContext
     {
         /// <summary>
+        /// Builds the message returned after a run from the counts in the result. An unchanged
+        /// agency means opposite things in the two modes: for an upsert it already holds the
+        /// requested exception on every day, for a removal it holds no exception on any of the
+        /// days, so each mode has its own wording.
+        /// </summary>
+        private string DescribeOutcome(Soldevel.BackEnd.Infrastructures.DTO.Items.Network.AgencyBulkExceptionResult result)
+        {
+            if (result.ChangedCount == 0)
+            {
+                return this.model.Remove
+                    ? "Không có thay đổi — các bưu cục không có ngoại lệ nào trong những ngày đã chọn."
+                    : "Không có thay đổi — các bưu cục đã có đúng ngoại lệ này.";
+            }
+            string verb = this.model.Remove ? "gỡ" : "áp";
+            string done = $"Đã {verb} ngoại lệ giờ cho {result.ChangedCount} bưu cục";
+            if (result.UnchangedCount == 0)
+            {
+                return done + ".";
+            }
+            // The bracketed part says why the remaining agencies were left alone.
+            string reason = this.model.Remove ? "không có ngoại lệ để gỡ" : "đã có sẵn";
+            return done + $" ({result.UnchangedCount} bưu cục {reason}, không đổi).";
+        }
+
+        /// <summary>
         /// Reads this.service, this.actor and this.model from the enclosing context. Validation
         /// failures come back as failed results, while errors during saving propagate as
         /// exceptions.
@@ -74,9 +99,10 @@
             {
                 return AgencyProfileService.FailBulk("VALIDATION_ERROR", $"Một lần áp tối đa {MaxBulkDays} ngày (đang chọn {dayCount}).", "DateTo");
             }
-            // Clean runs before the length check, so the 200-character limit applies to the
-            // cleaned note.
-            string note = AgencyProfileService.Clean(this.model.Note);
+            // A removal stores no note, so one sent along with it is dropped here and can neither
+            // fail the request nor reach the description. For an upsert, Clean runs before the
+            // length check, so the 200-character limit applies to the cleaned note.
+            string note = this.model.Remove ? null : AgencyProfileService.Clean(this.model.Note);
             if (note != null && note.Length > 200)
             {
                 return AgencyProfileService.FailBulk("VALIDATION_ERROR", "Ghi chú ngoại lệ tối đa 200 ký tự.", "Note");
@@ -207,11 +233,12 @@
                 // form, joined by a dash.
                 string range = from == to ? from.ToString("dd/MM/yyyy") : $"{from:dd/MM/yyyy}–{to:dd/MM/yyyy}";
                 string title = (this.model.Remove ? ("Gỡ ngoại lệ giờ hàng loạt " + range) : ("Ngoại lệ giờ hàng loạt " + range));
-                // The note is appended to the description only for upserts.
-                string noteSuffix = ((note != null && this.model.Remove == false) ? (": " + note) : string.Empty);
-                // The count in the description covers all loaded profiles, not just the changed
-                // ones.
-                var description = title + noteSuffix + $" ({profiles.Count} bưu cục).";
+                // The note is always null for a removal, so only upserts carry it in the
+                // description.
+                string noteSuffix = note != null ? (": " + note) : string.Empty;
+                // The count in the description covers only the queued agencies, so selected
+                // agencies with nothing to change are left out of it.
+                var description = title + noteSuffix + $" ({pending.Count} bưu cục).";
                 // One transaction covers every queued agency, so a failure on a later agency also
                 // rolls back the writes already made for earlier ones.
                 using var transaction = this.service._profileRepo.BeginTransaction();
@@ -259,9 +286,8 @@
             // leaves by exception; every other row counts as unchanged.
             result.ChangedCount = result.Items.Count((Soldevel.BackEnd.Infrastructures.DTO.Items.Network.AgencyBulkExceptionRow i) => i.Changed);
             result.UnchangedCount = result.Items.Count - result.ChangedCount;
-            // When nothing changed, a single no-change message is returned; otherwise the message
-            // gives the changed count and, if any agencies were unchanged, their count as well.
-            string message = ((result.ChangedCount == 0) ? "Không có thay đổi — các bưu cục đã có đúng ngoại lệ này." : (string.Concat($"Đã {(this.model.Remove ? "gỡ" : "áp")} ngoại lệ giờ cho {result.ChangedCount} bưu cục", (result.UnchangedCount > 0) ? $" ({result.UnchangedCount} bưu cục đã có sẵn, không đổi)." : ".")));
+            // The message is built from the two counts above, so both must be set before this call.
+            string message = this.DescribeOutcome(result);
             return AgencyProfileResult<Soldevel.BackEnd.Infrastructures.DTO.Items.Network.AgencyBulkExceptionResult>.Ok(result, message);
         }
     }
